While a card is opening the settings page, the page showing that card has no way to know it. The settings command still reports that it can run, further taps vanish without any visual response, and if the navigation fails the card ignores every later tap on settings. Cards should offer one bindable busy state that covers both loading and a command in progress. The settings command should report itself unavailable while any card command runs, and become available again afterwards, including after a failure. Derived cards should be able to run their own commands under the same rule, and existing cards must keep working unchanged.

The guard against double taps works today, but it is entirely private to the card family. _commandIsRunning is a plain protected field, so setting it raises no notification, and a page cannot bind to it. OpenAppSettings reads it, and if it is already true the method falls through and does nothing. From the user's side the button looks alive and simply does not answer.

The settings command makes this worse in two ways. GoToSettingsCommand builds a new Command from OpenAppSettings alone, with no condition for when it may run, so CanExecute is true even in the middle of a push. And because every read yields a fresh object, the card holds no reference to the instance a button has bound. Even if a condition existed, there would be nothing on which to announce that it changed.

There is also a plain defect in the handler. It sets the flag to true, awaits PushAsync, and only then sets it to false. If building LandingPageSettingsVM or the push itself throws, the last assignment never runs. Should the app survive that exception, the flag stays true for as long as the card lives, and every later tap on settings is dropped. Any derived card that respects the same flag is blocked with it.

I want the flag itself to be the single point where changes become visible, because derived cards are allowed to set it directly and probably some do. Turning _commandIsRunning into a protected property with the same name keeps ordinary reads and assignments in those cards compiling, while the setter can now raise what is needed. The underscore name is unusual for a property, but renaming it would break derived classes for the sake of taste. The one use that would stop compiling is passing it by ref, which is unlikely for a flag like this but worth a quick search.

For the page I add CardIsBusy, true when the card is loading or a command is running. I could expose only the command state, but a page that dims a card or shows a spinner would then have to combine two values itself, and CardIsLoading is already the other half of the answer. Since the result depends on both, both setters have to announce it: the CardIsLoading setter raises CardIsBusy after its own notification, and the flag's setter raises it as well. CardIsLoading keeps its meaning, so existing bindings to it are not affected.

I deliberately leave loading out of the settings command's condition. Today a user can open settings while a card is still loading, and nothing about the need asks to take that away; a slow or failing load may be exactly when someone wants settings. The condition is therefore only that no command is running, which matches the check the handler already makes.

To raise CanExecuteChanged the card must keep the command it hands out, so GoToSettingsCommand creates it on first read and returns the same instance afterwards. The alternative would be to keep building new commands and raise a property change for GoToSettingsCommand whenever the flag moves, forcing bindings to fetch a replacement. That would work, but it rebinds the command twice per tap and gives nothing to code that holds the object directly. Creating it lazily also means the flag's setter must tolerate the command not existing yet, hence the null-conditional call to ChangeCanExecute.

The run logic moves into a protected RunCardCommandAsync that takes the work as a Func<Task>. It returns at once if something is running, otherwise sets the flag, awaits the work and clears the flag in a finally block. I set the flag inside the try, because its setter now calls out to bindings, and a throwing subscriber should not leave the card locked either. Keeping the check inside the method still matters even with a condition on the command: Execute on a Xamarin.Forms Command does not consult CanExecute by itself, so a direct caller would otherwise slip through.

Take an idle card whose settings button is tapped and whose push succeeds. Under the present lines, the flag goes from false to true and back, CanExecute(null) returns true throughout, and nothing is announced. Under the new lines, CardIsBusy becomes true, the command's CanExecute(null) returns false and the button can grey out, and once the push completes both return to their idle values. If the card is also loading, CardIsBusy stays true after the push until CardIsLoading goes false, which is the reading I want.

Now take a push that throws. At present the flag remains true, so the next Execute finds the guard closed and never reaches PushAsync. With the finally block the flag is false again when the exception leaves, CanExecute(null) is true, and the next Execute attempts the push anew. I do not swallow the exception: OpenAppSettings is still async void, so it surfaces as it does now. Deciding what to tell the user about a failed navigation is a separate question.

The effect on existing callers is small. SearchCardVM overrides RefreshCard, whose signature and empty body stay as they are, and LandingPageViewModel only holds the cards in a collection. Cards that set the flag by hand now also disable the settings command while it is set, which makes visible a restriction the handler already enforced. The setter does run notifications on the thread that assigns the flag, so a card assigning it from a background thread would need a check; command handlers normally run on the UI thread.

A test can use a small derived card that passes a controllable task to RunCardCommandAsync. It should pin down that CardIsBusy and the command's CanExecute flip while the task is pending and return when it completes, that a second call during that time never invokes its delegate, and that a faulted task both reaches the awaiting caller and leaves the card usable. Two further checks are that reading GoToSettingsCommand twice gives the same object, and that CardIsLoading alone makes the card busy without disabling settings.

@@ -1,9 +1,12 @@
 /*
  * The shared base for card view models. It holds bindable visibility, loading, title, message and
  * content flags, and each setter raises a change notification. It reads the current user's
- * configuration from SQLite on demand. It also exposes a settings-navigation command whose handler
- * ignores taps while a push is still in progress.
+ * configuration from SQLite on demand. It also exposes a settings-navigation command that is
+ * unavailable while a card command is in progress, and a busy state that covers both loading and
+ * running commands.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TelviVo.DataModel.Enum;
 using Xamarin.Forms;
@@ -14,12 +17,22 @@
     {
         public CardType CardType { get; set; }
 
+        private bool _commandInProgress;
         /// <summary>
-        /// Set while a command awaits navigation. OpenAppSettings checks it first, so a second tap
-        /// before the push completes does nothing. It is protected, so derived cards can read and
-        /// set the same flag.
+        /// Set while a card command is in progress. RunCardCommandAsync checks it first, so a second
+        /// tap before the command completes does nothing. It is protected, so derived cards can read
+        /// and set the same flag. Setting it also updates CardIsBusy and the settings command.
         /// </summary>
-        protected bool _commandIsRunning = false;
+        protected bool _commandIsRunning
+        {
+            get => _commandInProgress;
+            set
+            {
+                _commandInProgress = value;
+                NotifyPropertyChanged(nameof(CardIsBusy));
+                _goToSettingsCommand?.ChangeCanExecute();
+            }
+        }
 
         private bool _cardIsVisible;
         public bool CardIsVisible
@@ -40,6 +53,7 @@
             {
                 _cardIsLoading = value;
                 NotifyPropertyChanged(nameof(CardIsLoading));
+                NotifyPropertyChanged(nameof(CardIsBusy));
             }
         }
 
@@ -77,6 +91,12 @@
         }
 
         /// <summary>
+        /// True while the card is loading or one of its commands is in progress. The setters of both
+        /// underlying flags raise its change notification.
+        /// </summary>
+        public bool CardIsBusy => _cardIsLoading || _commandIsRunning;
+
+        /// <summary>
         /// Runs the configuration query on every read instead of caching the row, so each binding
         /// read gets what the table holds at that moment.
         /// </summary>
@@ -91,21 +111,38 @@
         }
 
         /// <summary>
-        /// Builds a new Command each time the property is read. The re-entry guard lives in the
-        /// shared field, not in the command.
+        /// Built on first read and then kept, so that bound controls hear when it becomes available
+        /// or unavailable. It cannot run while any card command is in progress.
         /// </summary>
-        public ICommand GoToSettingsCommand => new Command(OpenAppSettings);
+        public ICommand GoToSettingsCommand => _goToSettingsCommand
+            ?? (_goToSettingsCommand = new Command(OpenAppSettings, () => !_commandIsRunning));
+        private Command _goToSettingsCommand;
         private async void OpenAppSettings()
         {
-            if (!_commandIsRunning)
+            await RunCardCommandAsync(async () =>
+                await TelviVo.Services.NavigationService.PushAsync(new LandingPageSettingsVM(), null, false));
+        }
+
+        /// <summary>
+        /// Runs a command under the shared flag, or does nothing if one is already in progress. The
+        /// flag is cleared even when the command throws, and the exception still reaches the caller.
+        /// </summary>
+        protected async Task RunCardCommandAsync(Func<Task> command)
+        {
+            if (_commandIsRunning)
             {
-                // The flag is cleared only after the settings page push has been awaited, so taps
-                // during the transition are dropped.
+                return;
+            }
+
+            try
+            {
                 _commandIsRunning = true;
-                await TelviVo.Services.NavigationService.PushAsync(new LandingPageSettingsVM(), null, false);
+                await command();
+            }
+            finally
+            {
                 _commandIsRunning = false;
             }
-
         }
     }
 }
